Buff descriptions only cover increases. A buff that lowers an attribute gets an empty description, and one with a negative fixed value and a positive percentage is described by the percentage alone, as if it were a gain. Healing, damage-over-time and the damage-altering buffs built on fixed and percentage amounts never describe their amounts. Players should be able to read decreases with a minus sign, led by the fixed value when it is set, and see the configured name with every amount for those other buffs, with added duration marked in seconds. Increases must read as today, and unnamed or zero-amount buffs must keep their current description.

The attribute description in ValueBuffer tests whether the fixed value is above zero, then whether the percentage is above zero, and otherwise drops through to the empty string. That is the whole cause of the first problem: a decrease is never rejected on purpose, there is simply no branch for it. The plus sign is also baked into all four format strings, so relaxing the comparisons alone would produce text like a name followed by "+-5".

The mixed case is worse than the empty one, because it says something wrong. With a fixed value of -5 and a percentage of 10, the first test fails, the second passes, and the player reads the attribute name followed by "+10%". The fixed loss vanishes. I want a nonzero fixed value to lead whatever its sign, so this buff reads as the name followed by "-5", and the percentage speaks only when the fixed value is zero.

That rule also matches the promote or demote text that the same class pops up when the buff starts, where the sign of a nonzero fixed value decides. A popup announcing a decrease next to a description announcing an increase is confusing, so one rule for both is the natural choice. I considered printing both parts for attribute buffs as well, but a buff with fixed 5 and percentage 10 reads "+5" today, and changing established text for increases is not wanted.

The remaining gap is in the other buff classes. HealingBuffer, DiseasesBuffer, AttackAddDamageAlter, AbnormalStateAlter and TargetAlter have no GetMainAttrDesc of their own, so they answer with whatever they inherit. They all work from the same configured fixed and percentage values, so the information needed for a useful description is already at hand.

Those classes need a label, and the attribute name table does not fit them: a poison or a bonus against one kind of target is not an attribute. The SHOW_NAME config entry is already the name a buff shows to the player, so I use it. I prefer that to inventing wording in code, which would need translating and would probably drift from the configured names.

Here both parts belong in the text. The tick value adds the percentage of the owner's maximum HP on top of the fixed value, and the damage alters add both parts too. Dropping one would understate the effect. A healing buff with fixed 50 and percentage 2 therefore reads as its name followed by "+50+2%".

I do not resolve the percentage into a number. GetAffectedValue does that with mOwner.GetMaxHp(), but a description may well be asked for before the buff has an owner, for instance on an item screen. The actObj argument is no safe substitute either, since a sibling override of GetMainAttrDesc elsewhere in the program defaults it to null. Reading only the config keeps the description independent of both.

Two small helpers in AffectBuffer carry the work. FormatSignedAmount turns one value and a unit into signed text and gives an empty string for zero. GetNamedAmountDesc puts the configured name in front of the two formatted parts. Keeping the sign separate from the size means the tenths-digit test runs on a positive number. That matters because the existing check asks whether the remainder is above zero, and for -2.5 the remainder would be -5 and fail it.

For positive values the formatting is the same as before. A fixed value of 2.5 gives 25, a remainder of 5, and "+2.5" under both the present and the new lines; 3 gives a remainder of 0 and "+3" under both. A fixed value of 0 with a percentage of -12.5 returns the empty string today and becomes the attribute name followed by "-12.5%". The range check on the attribute index stays in front of all this, so an index outside the table still ends in the empty string.

DiseasesBuffer needs its sign turned round. Its configured amount is positive but describes HP lost, so a plain plus would read like healing. The isLoss argument negates both parts before formatting, and fixed 50 with percentage 2 on a buff named Poison becomes "Poison-50-2%". Negating in the helper rather than in the formatter keeps the formatter free of any idea of what the number means.

AbnormalStateAlter has two meanings for the same pair of values, chosen by PARAM_1. With 0 they are extra damage, and with 1 they lengthen the abnormal state, where the fixed value is in seconds and the percentage is taken of the keep time. A bare "+1" would be misleading in the second case, so the fixed part takes an "s" there and fixed 1 with percentage 50 reads "+1s+50%" after the name. Any other PARAM_1 has no effect to describe, so that case keeps the inherited answer.

Fallbacks deserve care because I am overriding an inherited answer. If the configured name is empty, an amount on its own tells the player nothing, so GetNamedAmountDesc returns the base description. It does the same when both values are zero. Such buffs therefore keep exactly the text they have now, whatever the base produces, and I do not have to assume that this is an empty string.

The shared helper could instead have become a general override of GetMainAttrDesc on AffectBuffer itself, which would be shorter. I decide against it because other classes derive from AffectBuffer, among them AbnormalStateBuffer and DummyAffectBuffer, and they would silently start describing amounts that may mean something else for them. Opting in class by class limits the new text to buffs whose arithmetic I know. The public signature stays as it is, so existing calls still compile.

Tests should pin the attribute text for fixed 5 with percentage 10, for fixed -5 with percentage 10, for percentage -12.5 alone and for both zero. For the named buffs they should cover one and two nonzero parts, the reversed sign on DiseasesBuffer, both meanings of PARAM_1 plus an unused value, and an empty SHOW_NAME. One more thing has to be checked by hand: whether the screens that show these descriptions have room for two parts, since a name with two amounts is probably longer than most of what they show now.

@@ -271,6 +271,46 @@
 
         return mFixedVal;
     }
+
+    /// <summary>
+    /// One signed part of a description: the sign, the size and the unit. Example: 2.5 with "%"
+    /// gives +2.5%, and -3 without a unit gives -3. Zero gives an empty string.
+    /// </summary>
+    protected static string FormatSignedAmount(float value, string unit)
+    {
+        if (value == 0f)
+        {
+            return string.Empty;
+        }
+
+        string sign = value > 0f ? "+" : "-";
+        float size = Mathf.Abs(value);
+        // One decimal is printed only when the tenths digit is nonzero. For example, 2.5 gives
+        // 25 % 10 = 5 and prints 2.5, while 3 prints 3.
+        if ((int)(size * 10d) % 10 > 0)
+        {
+            return string.Format("{0}{1:0.0}{2}", sign, size, unit);
+        }
+        return string.Format("{0}{1}{2}", sign, size, unit);
+    }
+
+    /// <summary>
+    /// SHOW_NAME followed by the fixed and the percentage amount, for buffs that add both. Uses
+    /// config only, so no owner is needed. Without a name or an amount the base text is kept.
+    /// </summary>
+    protected string GetNamedAmountDesc(ActiveObject actObj, string fixedUnit, bool isLoss)
+    {
+        float direction = isLoss ? -1f : 1f;
+        string amount = FormatSignedAmount(direction * GetConfigFixedAttrValue(), fixedUnit)
+            + FormatSignedAmount(direction * GetConfigPercentageAttrValue(), "%");
+        string showName = (string)mConfig["SHOW_NAME"];
+        if (string.IsNullOrEmpty(showName) || string.IsNullOrEmpty(amount))
+        {
+            return base.GetMainAttrDesc(actObj);
+        }
+
+        return showName + amount;
+    }
 }
 
 public class ValueBuffer : AffectBuffer
@@ -278,8 +318,8 @@
     //修改属性值
     public override string GetMainAttrDesc(ActiveObject actObj)
     {
-        // Builds text such as name+value for the attribute this buff changes; when neither value
-        // is positive it returns an empty string.
+        // Builds text such as name+value or name-value for the attribute this buff changes; when
+        // both values are zero it returns an empty string.
         int mainAttrIndex = (int)mConfig["VALUE_TYPE"];
         float mFixedVal = GetConfigFixedAttrValue();
         float mPercentageVal = GetConfigPercentageAttrValue();
@@ -289,32 +329,14 @@
         mainAttrIndex = (mainAttrIndex + 1) / 2;
         if (mainAttrIndex > 0 && mainAttrIndex < AttributeDescription.DescriptionStr.Length)
         {
-            // The fixed value wins over the percentage when both are positive.
-            if (mFixedVal > 0)
-            {
-                string name = AttributeDescription.DescriptionStr[mainAttrIndex];
-                // One decimal is printed only when the tenths digit is nonzero. For example, 2.5
-                // gives 25 % 10 = 5 and prints +2.5, while 3 prints +3.
-                if ((int)(mFixedVal * 10d) % 10 > 0)
-                {
-                    return string.Format("{0}+{1:0.0}", name, mFixedVal);
-                }
-                else
-                {
-                    return string.Format("{0}+{1}", name, mFixedVal);
-                }
-            }
-            else if (mPercentageVal > 0)
-            {
-                string name = AttributeDescription.DescriptionStr[mainAttrIndex];
-                if ((int)(mPercentageVal * 10d) % 10 > 0)
-                {
-                    return string.Format("{0}+{1:0.0}%", name, mPercentageVal);
-                }
-                else
-                {
-                    return string.Format("{0}+{1}%", name, mPercentageVal);
-                }
+            // A nonzero fixed value wins over the percentage, the same choice _DoEvent makes for
+            // its promote or demote text.
+            string amount = mFixedVal != 0f
+                ? FormatSignedAmount(mFixedVal, string.Empty)
+                : FormatSignedAmount(mPercentageVal, "%");
+            if (!string.IsNullOrEmpty(amount))
+            {
+                return AttributeDescription.DescriptionStr[mainAttrIndex] + amount;
             }
         }
         return string.Empty;
@@ -460,6 +482,12 @@
 
 public class HealingBuffer : AffectBuffer
 {
+    // Describes the HP restored by each tick.
+    public override string GetMainAttrDesc(ActiveObject actObj)
+    {
+        return GetNamedAmountDesc(actObj, string.Empty, false);
+    }
+
     public override bool IsMultyApplyAffect()
     {
         return true;
@@ -488,6 +516,12 @@
 
 public class DiseasesBuffer : AffectBuffer
 {
+    // The configured amount is HP lost per tick, so it is described with the sign reversed.
+    public override string GetMainAttrDesc(ActiveObject actObj)
+    {
+        return GetNamedAmountDesc(actObj, string.Empty, true);
+    }
+
     public override bool IsMultyApplyAffect()
     {
         return true;
@@ -542,6 +576,12 @@
 
 public class AttackAddDamageAlter : DamageAlter
 {
+    // Describes the extra damage; the percentage is of the original total damage.
+    public override string GetMainAttrDesc(ActiveObject actObj)
+    {
+        return GetNamedAmountDesc(actObj, string.Empty, false);
+    }
+
     public override void Affect(ActiveObject attacker, ActiveObject suffer, Skill skill, SkillPart skillPart,
         DamageResult damage, eAlterAffectType affectType, eAttackHint attackHint = eAttackHint.eNormal)
     {
@@ -556,6 +596,22 @@
 
 public class AbnormalStateAlter : DamageAlter
 {
+    // PARAM_1 0 describes extra damage. PARAM_1 1 describes added duration, where the fixed part
+    // is in seconds and the percentage is of the state's keep time. Other values do nothing.
+    public override string GetMainAttrDesc(ActiveObject actObj)
+    {
+        int paramType = (int)mConfig["PARAM_1"];
+        if (paramType == 0)
+        {
+            return GetNamedAmountDesc(actObj, string.Empty, false);
+        }
+        else if (paramType == 1)
+        {
+            return GetNamedAmountDesc(actObj, "s", false);
+        }
+        return base.GetMainAttrDesc(actObj);
+    }
+
     public override void Affect(ActiveObject attacker, ActiveObject suffer, Skill skill, SkillPart skillPart,
         DamageResult damage, eAlterAffectType affectType, eAttackHint attackHint = eAttackHint.eNormal)
     {
@@ -627,6 +683,12 @@
 // 目标类型修改器
 public class TargetAlter : DamageAlter
 {
+    // Describes the extra damage dealt to a matching target.
+    public override string GetMainAttrDesc(ActiveObject actObj)
+    {
+        return GetNamedAmountDesc(actObj, string.Empty, false);
+    }
+
     public override void Affect(ActiveObject attacker, ActiveObject suffer, Skill skill, SkillPart skillPart,
         DamageResult damage, eAlterAffectType affectType, eAttackHint attackHint = eAttackHint.eNormal)
     {
